Html, Js and GetTable probably run for every value a page renders and every row a query returns, so they are the first places to tune for speed. Their tests only pin down a single short string or a two-row reader. A faster rewrite could drop or mangle text where repeated pieces join, lose rows on a large reader, or change what plain and empty text give back, and nothing would catch it. The tests should cover long repeated input, a reader with thousands of rows, text with nothing to escape, empty text and the truncation of a very long string. No existing check should be loosened.

The tests in this class check each IO helper with one small input. Output.Html gets "<b>\"x'\n", Output.Js gets one short string with a CR LF pair, and Input.GetTable gets a reader over a two-row DataTable. Those cases fix the escaping rules. They say nothing about how the helpers behave on the inputs they probably see most often in practice, which are long strings and result sets of many rows.

That matters because these helpers sit on the hot path. Every rendered string probably passes through Html or Js, and every query result probably goes through GetTable. A rewrite for speed is the natural next step. That could mean a single pass with a preallocated builder instead of chained replacements, a quick return when nothing needs escaping, or loading rows in bulk. Each of those has its own ways to fail. A single-pass escaper can mishandle the boundary between one special character and the next. A quick return can send back the wrong thing for empty input. Bulk loading can drop the last row or lose a null. The current cases are too short to catch any of that.

I don't want timing assertions. They are flaky on shared build machines and say nothing about correctness. The useful guard is behavioural: take an input whose escaped form is already pinned by the existing cases, repeat it a few thousand times, and require the output to be the same escaped piece repeated the same number of times. That holds for any correct escaper, however it is built. It fails for one that loses or doubles characters at the joins.

For Html I repeat "<b>\"x'\n" 2000 times and expect "&lt;b&gt;&quot;x&#39;<br/>" 2000 times. Each newline is now followed by a "<", so the join between the newline and the next tag is exercised 1999 times. I do the same with the second argument true, expecting "<b>&quot;x&#39;" repeated. For Js I leave out the trailing "\n\r" from the existing case. The comment there says a CR that follows a LF is kept as an escaped CR, and repeating that tail would stack up CR and LF combinations whose expected form the existing assertions don't settle. The repeated piece is "a\\b\r\n\t\"'>", which today gives "a\\\\b\\n\\t\\\"\\'\\u003E". Repeated, the ">" of one piece meets the "a" of the next, which is harmless, and each CR LF pair still sits inside its piece. To build these strings I add a small private Repeat helper over string.Concat and Enumerable.Repeat. That needs using System.Linq, which keeps the new assertions on one line each.

A quick return also needs its own cases. Text with nothing to escape should come back unchanged. I use "PlainText123" for both Html and Js and avoid spaces, because the existing assertions don't say whether Html touches spaces and I don't want to pin something that isn't established. Empty text should come back as the empty string from both. That is the case a length-based shortcut most easily gets wrong.

For Input.Str the existing cases show that a string longer than the limit is cut ("AldaTix" with 3 gives "Ald") and a shorter one is kept ("Al" with 3 gives "Al"). I add the same two checks on a 100000-character string of 'x'. With 3 it must give "xxx", and with a limit of 200000 it must give the whole string back. The second mirrors the "Al" case, so I am not guessing how a limit exactly equal to the length is treated. A rewrite that copies the whole input before truncating would still pass these checks, but one that cuts at the wrong index or pads would not.

For GetTable I add a separate test rather than growing the existing one, because that test documents schema handling on a tiny table. The new one builds a source with the same two columns and 5000 rows. Even IDs get "Row" plus the number as the name and odd IDs get null. It then checks the row count, the first and last IDs, the name of row 4998 and the DBNull in row 4999. I compare IDs through Convert.ToInt32 so the test doesn't assume the copied column keeps typeof(int). The existing test only pins column names, order and AllowDBNull, not the data type. Checking the very last row is deliberate, because an off-by-one in a batched copy loses exactly that one. The column order check is repeated so that a bulk path building the schema differently is also caught.

As concrete examples, under the present helpers Html(Repeat("<b>\"x'\n", 2)) should already give "&lt;b&gt;&quot;x&#39;<br/>&lt;b&gt;&quot;x&#39;<br/>", and the new test accepts only that at 2000 repeats. If a rewrite forgot to emit the newline replacement when the next character is also special, the output would lack "<br/>" before the second "&lt;" and the test would fail. Likewise GetTable over the 5000-row reader must report 5000 rows. A loop that stops one short would report 4999 and fail the count and the last-row checks.

None of this touches the existing assertions. Every current case stays word for word, and the new checks only add expectations that follow from them. The only new import is System.Linq, and the helper is private to the test class, so nothing outside the file is affected.

What these tests pin down, then, is the contract a faster implementation must keep. Escaping of long input is the per-piece escaping repeated, with nothing lost at the joins. Plain and empty text pass through unchanged. Truncation of very long strings is exact. Every row and null of a large reader survives the copy. With that in place the hot paths can be tuned without guessing whether behaviour has shifted.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using AldaTix.BLL;
 using Xunit;
 
@@ -18,6 +19,10 @@
             Assert.Equal(string.Empty, IO.Input.Str(null));
             Assert.Equal("Ald", IO.Input.Str("AldaTix", 3));
             Assert.Equal("Al", IO.Input.Str("Al", 3));
+            // The same holds for very long input: it is cut to the limit or kept whole when shorter.
+            string longText = new string('x', 100000);
+            Assert.Equal("xxx", IO.Input.Str(longText, 3));
+            Assert.Equal(longText, IO.Input.Str(longText, 200000));
             // A leading space is accepted but a decimal point is not: " 42" gives 42 while "3.5"
             // and null give 0. Bool is true for "TRUE" but not for "1".
             Assert.Equal(42, IO.Input.Num(" 42"));
@@ -61,18 +66,54 @@
         }
 
         [Fact]
+        public void GetTableKeepsEveryRowOfALargeReader()
+        {
+            var source = new DataTable();
+            source.Columns.Add("ID", typeof(int)).AllowDBNull = false;
+            source.Columns.Add("Name", typeof(string));
+            for (int i = 0; i < 5000; i++)
+                source.Rows.Add(i, i % 2 == 0 ? "Row" + i : null);
+
+            // Every row must survive the copy, including the last one and the nulls between.
+            DataTable table = IO.Input.GetTable(source.CreateDataReader());
+
+            Assert.Equal(new[] { "ID", "Name" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+            Assert.Equal(5000, table.Rows.Count);
+            Assert.Equal(0, Convert.ToInt32(table.Rows[0]["ID"]));
+            Assert.Equal("Row0", table.Rows[0]["Name"]);
+            Assert.Equal("Row4998", table.Rows[4998]["Name"]);
+            Assert.Equal(4999, Convert.ToInt32(table.Rows[4999]["ID"]));
+            Assert.Equal(DBNull.Value, table.Rows[4999]["Name"]);
+        }
+
+        [Fact]
         public void OutputEscapesForHtmlAndScript()
         {
             // When the second argument is true, angle brackets pass through but quotes are still
             // escaped.
             Assert.Equal("&lt;b&gt;&quot;x&#39;<br/>", IO.Output.Html("<b>\"x'\n"));
             Assert.Equal("<b>&quot;x&#39;", IO.Output.Html("<b>\"x'", true));
+            // Text with nothing to escape comes back unchanged.
+            Assert.Equal("PlainText123", IO.Output.Html("PlainText123"));
+            Assert.Equal("PlainText123", IO.Output.Js("PlainText123"));
             // A CR LF pair becomes one escaped newline, while a CR that follows a LF is kept as an
             // escaped CR. The > becomes a Unicode escape.
             Assert.Equal("a\\\\b\\n\\t\\\"\\'\\u003E\\n\\r", IO.Output.Js("a\\b\r\n\t\"'>\n\r"));
             Assert.Equal(7, IO.Output.Num("7"));
             Assert.Equal(0, IO.Output.Num("seven"));
             Assert.Equal(1.5f, IO.Output.Num("1.49", 1));
+        }
+
+        [Fact]
+        public void OutputEscapesLongInputLikeShortInput()
+        {
+            // Html and Js run on every rendered value, so a long input must come out exactly as
+            // the short piece escaped once per repeat, with nothing dropped at the joins.
+            Assert.Equal(Repeat("&lt;b&gt;&quot;x&#39;<br/>", 2000), IO.Output.Html(Repeat("<b>\"x'\n", 2000)));
+            Assert.Equal(Repeat("<b>&quot;x&#39;", 2000), IO.Output.Html(Repeat("<b>\"x'", 2000), true));
+            Assert.Equal(Repeat("a\\\\b\\n\\t\\\"\\'\\u003E", 2000), IO.Output.Js(Repeat("a\\b\r\n\t\"'>", 2000)));
+            Assert.Equal(string.Empty, IO.Output.Html(string.Empty));
+            Assert.Equal(string.Empty, IO.Output.Js(string.Empty));
         }
 
         [Fact]
@@ -85,5 +126,10 @@
             Assert.False(IO.Valid.Num(""));
             Assert.False(IO.Valid.Num("1 2"));
         }
+
+        private static string Repeat(string text, int count)
+        {
+            return string.Concat(Enumerable.Repeat(text, count));
+        }
     }
 }
